Level-complete and level-fail ads are scheduled with a delay, but the delayed call reads a level field that any later ad call overwrites. If the player reaches the menu or starts a level during the wait, the completion ad fires with the wrong level, on top of the new screen's ad. Calling the completion or fail ad twice also stacks two ads. A delayed ad should keep the level it was requested for, and only one level-end ad should wait at a time. Showing a menu or in-game ad should drop a waiting level-end ad. Screens also need a public way to cancel a waiting level-end ad and to ask whether one is waiting.

Today LevelCompAd and LevelFailAd store CurrentLevel in LevelCount and then call Invoke with the names "LC_WITH_DELAY" and "LF_WITH_DELAY". When the timer fires, those two methods pass LevelCount to gameConfigs.mee.runActions with LEVELCOMPLETE_page or LEVELFAIL_page. The doc comment on LevelCount already admits the flaw. The delayed calls read the field when they fire, not when they were requested, so any newer call in between replaces the level they use. MenuAd and IngameAd both write LevelCount, and so does every later LevelCompAd or LevelFailAd.

Take LevelCompAd(7) with an LcAdDelay of 2. The completion ad is due 3.5 s later. If the player taps through to the menu within that time and MenuAd(8) runs, the menu ad fires with 8 at once. Then, at the 3.5 s mark, runActions(LEVELCOMPLETE_page, 8) still fires. That is a second full-screen request on a screen that already had its ad, tagged with a level the player never completed. Nothing cancels it. The object is kept alive with DontDestroyOnLoad, so the pending Invoke also survives the scene change.

There is a second, smaller problem. Invoke does not replace an earlier Invoke of the same name, it adds another. LevelCompAd(7) called twice in quick succession gives two runActions(LEVELCOMPLETE_page, 7) calls. A LevelCompAd followed by a LevelFailAd gives one of each, the fail ad first because its delay is half a second shorter. A level ends once, so at most one level-end ad should be waiting.

I want each scheduled level-end ad to carry its own level. I also want a new level-end request to replace a waiting one, and a menu or in-game ad to drop it. Screens that leave early, for example a retry button, need to cancel it too. Knowing whether one is waiting also makes the behaviour checkable.

The code suggests a few ways to do this. One is to keep the current Invoke calls and simply snapshot the level into a separate field. That fixes the level but not the stacking or the cancelling. Another is coroutines with the level as a parameter. Those would need an extra import and coroutine handles to stop them, and they behave differently when the object is deactivated. The file already relies on Invoke by name, in the ad methods and in CheckRate/CallRateAfterDelay. CancelInvoke with the same name gives exact cancellation without new machinery, so I stay with Invoke.

The plan is to keep one waiting slot. pendingLevelEndKind holds PENDING_NONE, PENDING_LEVELCOMPLETE or PENDING_LEVELFAIL, and pendingLevelEndLevel holds the level captured when the request was made. A private ScheduleLevelEndAd first cancels whatever is waiting, then fills the slot and invokes one of two private handlers, LevelCompleteAdDue or LevelFailAdDue. Each handler copies the level, clears the slot and then calls runActions with the same page constant as before. Clearing the slot before the call means an ad call made from inside runActions starts from a clean state.

I keep LC_WITH_DELAY and LF_WITH_DELAY as they are, public and still reading LevelCount. Other code may call them directly, or Invoke them by name, and they should keep doing what they do. The scheduled path simply no longer goes through them. Their doc now says that, and the LevelCount comment is rewritten so it no longer claims the delayed calls read it. The handlers are invoked by name, so the comment warns that renaming them silently stops the ads, as the old comment did for LC_WITH_DELAY.

CancelPendingLevelEndAd is public and is what screens call. It cancels both handler names and resets the slot to PENDING_NONE. It is safe to call when nothing is waiting and on any platform. Off Android nothing is ever scheduled, so it does nothing there. HasPendingLevelEndAd is a read-only property that reports whether the slot is filled.

MenuAd and IngameAd call CancelPendingLevelEndAd inside their Android branch before they request their own ad. This is a change callers will notice. A completion or fail ad that used to fire after the menu ad now never fires once the menu ad runs. That is the point of the change, since the new screen already asked for its own ad. I put the call inside the platform check for symmetry with the rest of those methods. Off Android there is nothing to cancel.

Here are the numbers under the new lines, with LcAdDelay 2. LevelCompAd(7) fills the slot with PENDING_LEVELCOMPLETE and 7 and schedules LevelCompleteAdDue 3.5 s out. If MenuAd(8) follows within that time, the slot is cleared, the invoke is cancelled, and only runActions(MENU_page, 8) happens. If nothing intervenes, runActions(LEVELCOMPLETE_page, 7) runs at 3.5 s, whatever LevelCount has become by then. If LevelCompAd(7) is followed 1 s later by LevelFailAd(7), the completion invoke is cancelled. The fail ad runs 3 s after the second call, so 4 s after the first, and only once.

There are a few edge cases. The delays are unchanged: LcAdDelay plus 1.5 s for completion and plus 1 s for failure. ScheduleLevelEndAd takes a float, and LcAdDelay plus a float literal already fed Invoke's float parameter, so the types line up. A handler that fires after its slot was replaced cannot happen, because replacement always goes through CancelInvoke first. A directly called LC_WITH_DELAY does not touch the slot, so it neither clears nor fires the waiting ad. CheckRate still uses its own Invoke of CallRateAfterDelay, and CancelPendingLevelEndAd only cancels the two level-end handler names, so rating prompts are unaffected.

Nothing in the existing call sites breaks. The example program calls LevelCompAd(1), which in the editor takes no action because the platform is not Android, exactly as before. The static helpers and CheckAch are untouched. No stored preference or page constant changes, and runActions receives the same page constants it always did.

For tests, the editor platform check means the scheduling path itself is only exercised on Android. Still, a scene test can pin down that HasPendingLevelEndAd is false on a fresh object. It can also check that CancelPendingLevelEndAd is harmless when nothing is waiting, and that LevelCompAd off Android leaves nothing pending. On a device, the cases to pin are these: two LevelCompAd calls give one runActions call, MenuAd during the wait gives no level-end call, and the level passed to runActions is the one given to LevelCompAd even after a later MenuAd has changed LevelCount.

@@ -10,10 +10,35 @@
 
 public class AdsManager : MonoBehaviour {
 	/// <summary>
-	/// This is the last level passed to an ad method. LC_WITH_DELAY and LF_WITH_DELAY read it when
-	/// their Invoke fires, so a newer call made before then replaces the level they use.
+	/// This is the last level passed to an ad method. LC_WITH_DELAY and LF_WITH_DELAY read it
+	/// when they are called directly. Completion and failure ads scheduled by LevelCompAd and
+	/// LevelFailAd no longer read it; they use pendingLevelEndLevel instead.
 	/// </summary>
 	int LevelCount;
+
+	// Values of pendingLevelEndKind: nothing waiting, a completion ad waiting or a failure ad
+	// waiting. Only one level-end ad waits at a time.
+	const int PENDING_NONE = 0;
+	const int PENDING_LEVELCOMPLETE = 1;
+	const int PENDING_LEVELFAIL = 2;
+
+	/// <summary>
+	/// Which level-end ad is waiting for its delay to pass, if any.
+	/// </summary>
+	int pendingLevelEndKind = PENDING_NONE;
+
+	/// <summary>
+	/// The level the waiting level-end ad was requested for. It is captured when LevelCompAd or
+	/// LevelFailAd runs, so MenuAd or IngameAd calls made during the wait cannot change it.
+	/// </summary>
+	int pendingLevelEndLevel;
+
+	/// <summary>
+	/// True while a completion or failure ad is scheduled and has not fired or been cancelled.
+	/// </summary>
+	public bool HasPendingLevelEndAd {
+		get { return pendingLevelEndKind != PENDING_NONE; }
+	}
 	public static AdsManager myScript;
 	// Use this for initialization
 	void Awake () {
@@ -33,6 +58,9 @@
 	public void MenuAd (int CurrentLevel) {
 		if (Application.platform == RuntimePlatform.Android) {
 			LevelCount = CurrentLevel;
+			// The menu asks for its own ad, so a completion or failure ad still waiting for the
+			// previous screen is dropped instead of being shown on top of it.
+			CancelPendingLevelEndAd ();
 			// The ad request is skipped whenever gameConfigs.mee tests false.
 			if (gameConfigs.mee) {
 				gameConfigs.mee.runActions (gameConfigs.MENU_page, CurrentLevel);
@@ -43,6 +71,8 @@
 	public void IngameAd (int CurrentLevel) {
 		if (Application.platform == RuntimePlatform.Android) {
 			LevelCount = CurrentLevel;
+			// A new level has started, so a level-end ad still waiting for the last one is dropped.
+			CancelPendingLevelEndAd ();
 			if (gameConfigs.mee) {
 				gameConfigs.mee.runActions (gameConfigs.INGAME_page, CurrentLevel);
 			}
@@ -53,9 +83,9 @@
 		if (Application.platform == RuntimePlatform.Android) {
 			LevelCount = CurrentLevel;
 			// The wait is LcAdDelay plus 1.5 s, so with an LcAdDelay of 2 the request runs 3.5 s
-			// later. Invoke finds LC_WITH_DELAY by its name string, so renaming that method stops
-			// this call.
-			Invoke ("LC_WITH_DELAY", gameConfigs.LcAdDelay + 1.5f);
+			// later. The ad keeps CurrentLevel for itself and replaces any completion or failure
+			// ad still waiting, so one level end shows one ad.
+			ScheduleLevelEndAd (PENDING_LEVELCOMPLETE, CurrentLevel, gameConfigs.LcAdDelay + 1.5f);
 		}
 	}
 
@@ -63,10 +93,38 @@
 		if (Application.platform == RuntimePlatform.Android) {
 			LevelCount = CurrentLevel;
 			// The fail ad waits LcAdDelay plus 1 s, which is half a second less than the
-			// completion ad.
-			Invoke ("LF_WITH_DELAY", gameConfigs.LcAdDelay + 1f);
-		}
-	}
+			// completion ad. It also replaces any level-end ad still waiting.
+			ScheduleLevelEndAd (PENDING_LEVELFAIL, CurrentLevel, gameConfigs.LcAdDelay + 1f);
+		}
+	}
+
+	/// <summary>
+	/// Drops the waiting completion or failure ad, if any. Screens that leave before the delay
+	/// passes can call this. It is safe to call when nothing is waiting.
+	/// </summary>
+	public void CancelPendingLevelEndAd () {
+		CancelInvoke ("LevelCompleteAdDue");
+		CancelInvoke ("LevelFailAdDue");
+		pendingLevelEndKind = PENDING_NONE;
+	}
+
+	void ScheduleLevelEndAd (int Kind, int Level, float Delay) {
+		CancelPendingLevelEndAd ();
+		pendingLevelEndKind = Kind;
+		pendingLevelEndLevel = Level;
+		// Invoke finds the handlers by their name strings, so renaming LevelCompleteAdDue or
+		// LevelFailAdDue stops these ads.
+		if (Kind == PENDING_LEVELCOMPLETE) {
+			Invoke ("LevelCompleteAdDue", Delay);
+		} else {
+			Invoke ("LevelFailAdDue", Delay);
+		}
+	}
+
+	/// <summary>
+	/// LC_WITH_DELAY and LF_WITH_DELAY request their ad at once with LevelCount. The scheduled
+	/// ads no longer go through them, so calling them does not touch the waiting level-end ad.
+	/// </summary>
 	public void LC_WITH_DELAY () {
 		if (gameConfigs.mee) {
 			gameConfigs.mee.runActions (gameConfigs.LEVELCOMPLETE_page, LevelCount);
@@ -76,6 +134,23 @@
 	public void LF_WITH_DELAY () {
 		if (gameConfigs.mee) {
 			gameConfigs.mee.runActions (gameConfigs.LEVELFAIL_page, LevelCount);
+		}
+	}
+
+	void LevelCompleteAdDue () {
+		// The slot is cleared before the request, so an ad call made from runActions starts clean.
+		int level = pendingLevelEndLevel;
+		pendingLevelEndKind = PENDING_NONE;
+		if (gameConfigs.mee) {
+			gameConfigs.mee.runActions (gameConfigs.LEVELCOMPLETE_page, level);
+		}
+	}
+
+	void LevelFailAdDue () {
+		int level = pendingLevelEndLevel;
+		pendingLevelEndKind = PENDING_NONE;
+		if (gameConfigs.mee) {
+			gameConfigs.mee.runActions (gameConfigs.LEVELFAIL_page, level);
 		}
 	}
 
